Control code that wants to treat input messages as a group has to write its own range tests from loose constants, and the list does not support that well. The horizontal wheel, hover, client leave and the later IME codes are missing, and only the client mouse range has a named start. Callers should be able to hand over a raw Message.Msg and learn whether it is keyboard, IME, client mouse or non-client mouse input, and get the client equivalent of a non-client mouse code. Existing values must stay. The heading's remark about casts is wrong and should be corrected.

The class is a flat list of codes, and the comments already explain how those codes group: keyboard from 0x0100 to 0x0109, client mouse from MouseFirst, and non-client mouse 0x160 below the client codes. That knowledge lives only in prose. Anyone who wants to ask whether a message is mouse input has to turn the comment into a condition by hand, and nothing in the class keeps those conditions alike from one place to the next.

The clearest weak spot is the advice on MouseFirst. It recommends a range test through XButtonDblClk and says this covers every client mouse code listed. That is true only because the list stops at 0x020D. Windows also sends a horizontal wheel message, 0x020E, which has no name here and falls just outside the recommended test. A control that follows the comment treats the vertical wheel as mouse input and the horizontal wheel as something else.

Hover and leave have a similar hole. NcMouseLeave is present at 0x02A2, yet its client partner at 0x02A3 is not, and neither is either hover code. For IME, the three composition codes follow the keyboard block, but the notifications that start at 0x0281 are absent. A family test built on today's names would therefore be incomplete for both groups, so the missing codes have to come in together with the tests.

I want the family questions answered by methods on this class, taking an int because that is what Message.Msg is. The alternative the present code suggests is to add only First and Last constants and leave the range test to callers. That works for the keyboard, but not for IME, which has two separate ranges, nor for the mouse, whose hover and leave codes sit far from the main run. Four small predicates hide that unevenness: IsKeyboard, IsIme, IsClientMouse and IsNcMouse.

I also considered turning the constants into an enum. It would read well in a switch, but every place that uses these names as uint would need attention, and there are probably such places elsewhere in the program. Keeping the class as it is and only adding members leaves every existing name with its current type and value.

The heading says that comparing Message.Msg with these constants needs a cast. That is not right for an ordinary comparison: with an int variable on one side and a uint constant on the other, C# promotes both to long, and the expression compiles. The cast is needed in a switch, because a uint constant does not convert implicitly to an int case label. I correct the sentence, and the new predicates rely on this promotion, so they need no cast. A negative int is then simply below every range instead of wrapping round to a large unsigned number.

The named bounds follow the MouseFirst pattern. KeyFirst and KeyDown share 0x0100, KeyLast and UniChar share 0x0109, NcMouseFirst and NcMouseMove share 0x00A0, and NcMouseLast and NcXButtonDblClk share 0x00AD. MouseLast takes the value of the new MouseHWheel, 0x020E. A shared value means a switch can list only one of the two names, so the comments say which names coincide.

The non-client range needs one exception. Between NcMButtonDblClk at 0x00A9 and NcXButtonDown at 0x00AB lies 0x00AA, which names no message. Adding 0x160 to it gives 0x020A, which is MouseWheel. If the predicate accepted the whole range, translating that stray code would produce a wheel message out of nothing. IsNcMouse therefore rejects the one code whose translation would be the wheel, and the range comparisons come first, so the addition only happens on small numbers and cannot overflow.

The translation itself, ToClientMouse, is worth having because the 0x160 relation is already documented and otherwise gets copied about as a magic number. Hover and leave do not follow it: NcMouseHover at 0x02A0 pairs with MouseHover at 0x02A1, and NcMouseLeave at 0x02A2 pairs with MouseLeave at 0x02A3. Those two are handled by name before the offset applies. Anything that is not a non-client mouse code comes back unchanged, so a caller can pass every message through without checking first.

Only the code is translated, and that deserves a line in the method's comment. A non-client mouse message carries screen coordinates in LParam, while a client button or move message carries client coordinates. A caller that switches on the translated code and then reads the position as though it were client-relative gets the wrong point. Converting coordinates needs a window handle, which this class has no business holding.

Two inputs show the difference. For 0x020E, the test recommended today asks whether the value lies between 0x0200 and 0x020D, and the answer is false. IsClientMouse compares against MouseLast, 0x020E, and returns true. For 0x00A1, a left press on the caption, today's constants leave the caller to know about the offset, whereas IsNcMouse returns true and ToClientMouse returns 0x0201, which equals LButtonDown.

Some boundaries are decisions rather than consequences. Input at 0x00FF lies directly below KeyFirst, but raw input can come from a mouse as well as a keyboard, so IsKeyboard leaves it out. The composition codes from 0x010D to 0x010F count as IME and not as keyboard, which follows from KeyLast being 0x0109. ImeKeyDown and ImeKeyUp likewise count as IME, since they are addressed to that handling. IsClientMouse and IsNcMouse never both accept the same code, so a caller who wants all mouse input can simply combine them.

Several comments have to move with the code. The one on the Nc codes gives 0x0081 to 0x00AD as their range, which already overlooks NcMouseLeave and would now overlook NcMouseHover too, so it gains the exception. The offset comment is limited to the run between the two non-client bounds, because hover and leave do not obey it. The MouseFirst comment has to stop naming XButtonDblClk as the end and point to MouseLast, with hover and leave mentioned as lying outside the run.

A test should pin the edges of every range, one value inside and one outside: 0x00FF and 0x0100, 0x0109 and 0x010D, 0x020E and 0x020F, 0x0280 and 0x0281, 0x0291 and 0x0292. It should check that 0x00AA is refused by IsNcMouse and returned untouched by ToClientMouse, that each named non-client mouse code translates to its client namesake, that LButtonDown comes back as itself, and that a negative value belongs to no family.

@@ -1,8 +1,10 @@
 /*
  * Named uint constants for Win32 window message codes, grouped by range: general window messages
  * below 0x0100, keyboard and IME codes from 0x0100, command, timer, scroll and menu codes from
- * 0x0110, mouse codes from 0x0200, and application-defined codes from 0x0400. Message.Msg is an
- * int, so comparing it with these needs a cast.
+ * 0x0110, mouse codes from 0x0200, further IME codes from 0x0281, hover and leave codes from
+ * 0x02A0, and application-defined codes from 0x0400. Message.Msg is an int. It compares with these
+ * directly, but a switch over it needs a cast. The methods at the end of the class take that int
+ * and tell which input family a code belongs to.
  */
 using System;
 
@@ -86,7 +88,8 @@
         public const uint SetIcon = 0x0080;
         /// <summary>
         /// The Nc-prefixed codes cover the non-client area of a window, such as its frame and
-        /// caption, in the range 0x0081 to 0x00AD.
+        /// caption, in the range 0x0081 to 0x00AD. NcMouseHover and NcMouseLeave are the exceptions.
+        /// They sit beside their client counterparts from 0x02A0.
         /// </summary>
         public const uint NcCreate = 0x0081;
         public const uint NcDestroy = 0x0082;
@@ -97,9 +100,11 @@
         public const uint GetDlgCode = 0x0087;
         public const uint SyncPaint = 0x0088;
         /// <summary>
-        /// Each non-client mouse code sits 0x160 below its client counterpart. For example,
-        /// NcLButtonDown is 0x00A1 and LButtonDown is 0x0201.
-        /// </summary>
+        /// Each non-client mouse code from NcMouseFirst to NcMouseLast sits 0x160 below its client
+        /// counterpart. For example, NcLButtonDown is 0x00A1 and LButtonDown is 0x0201.
+        /// NcMouseFirst and NcMouseMove share 0x00A0.
+        /// </summary>
+        public const uint NcMouseFirst = 0x00A0;
         public const uint NcMouseMove = 0x00A0;
         public const uint NcLButtonDown = 0x00A1;
         public const uint NcLButtonUp = 0x00A2;
@@ -113,12 +118,18 @@
         public const uint NcXButtonDown = 0x00AB;
         public const uint NcXButtonUp = 0x00AC;
         public const uint NcXButtonDblClk = 0x00AD;
+        /// <summary>
+        /// NcMouseLast and NcXButtonDblClk share 0x00AD. Within the run, 0x00AA names no message,
+        /// because the wheel has no non-client form.
+        /// </summary>
+        public const uint NcMouseLast = 0x00AD;
 
         public const uint Input = 0x00FF;
         /// <summary>
         /// The keyboard codes run from 0x0100 to 0x0109, with key-down, key-up, char and dead-char
-        /// pairs for normal and system keys.
-        /// </summary>
+        /// pairs for normal and system keys. KeyFirst and KeyDown share 0x0100.
+        /// </summary>
+        public const uint KeyFirst = 0x0100;
         public const uint KeyDown = 0x0100;
         public const uint KeyUp = 0x0101;
         public const uint Char = 0x0102;
@@ -128,6 +139,14 @@
         public const uint SysChar = 0x0106;
         public const uint SysDeadChar = 0x0107;
         public const uint UniChar = 0x0109;
+        /// <summary>
+        /// KeyLast and UniChar share 0x0109.
+        /// </summary>
+        public const uint KeyLast = 0x0109;
+        /// <summary>
+        /// The three IME composition codes follow the keyboard range. The other IME codes start at
+        /// ImeSetContext (0x0281).
+        /// </summary>
         public const uint ImeStartComposition = 0x010D;
         public const uint ImeEndComposition = 0x010E;
         public const uint ImeComposition = 0x010F;
@@ -141,8 +160,9 @@
         public const uint InitMenuPopup = 0x0117;
         public const uint CtlColorListBox = 0x0134;
         /// <summary>
-        /// MouseFirst and MouseMove share 0x0200. A range test from MouseFirst through
-        /// XButtonDblClk (0x020D) covers every client mouse code listed here.
+        /// MouseFirst and MouseMove share 0x0200. The run from MouseFirst through MouseLast (0x020E)
+        /// holds every client mouse code except MouseHover and MouseLeave. IsClientMouse tests for
+        /// all of them.
         /// </summary>
         public const uint MouseFirst = 0x0200;
         public const uint MouseMove = 0x0200;
@@ -168,9 +188,35 @@
         public const uint XButtonDown = 0x020B;
         public const uint XButtonUp = 0x020C;
         public const uint XButtonDblClk = 0x020D;
+        /// <summary>
+        /// MouseHWheel is the horizontal wheel. MouseLast shares its value and closes the run that
+        /// MouseFirst opens.
+        /// </summary>
+        public const uint MouseHWheel = 0x020E;
+        public const uint MouseLast = 0x020E;
         public const uint Sizing = 0x0214;
         public const uint Moving = 0x0216;
+        /// <summary>
+        /// The IME codes outside the composition group run from ImeSetContext (0x0281) to ImeKeyUp
+        /// (0x0291).
+        /// </summary>
+        public const uint ImeSetContext = 0x0281;
+        public const uint ImeNotify = 0x0282;
+        public const uint ImeControl = 0x0283;
+        public const uint ImeCompositionFull = 0x0284;
+        public const uint ImeSelect = 0x0285;
+        public const uint ImeChar = 0x0286;
+        public const uint ImeRequest = 0x0288;
+        public const uint ImeKeyDown = 0x0290;
+        public const uint ImeKeyUp = 0x0291;
+        /// <summary>
+        /// The hover and leave codes alternate between non-client and client, so the 0x160 distance
+        /// of the other mouse codes does not hold for them.
+        /// </summary>
+        public const uint NcMouseHover = 0x02A0;
+        public const uint MouseHover = 0x02A1;
         public const uint NcMouseLeave = 0x02A2;
+        public const uint MouseLeave = 0x02A3;
 
         /// <summary>
         /// Codes from 0x0400 upward are free for the application's own messages.
@@ -180,5 +226,65 @@
         /// Evaluates to 0x0401, the first private code after User.
         /// </summary>
         public const uint UserShowHeaderContextMenu = User + 1;
+
+        /// <summary>
+        /// The distance from a non-client mouse code up to its client counterpart.
+        /// </summary>
+        private const int NcMouseOffset = 0x0160;
+
+        /// <summary>
+        /// True for a keyboard message, for normal and system keys alike. Input (0x00FF) is raw
+        /// input from any device and does not count.
+        /// </summary>
+        public static bool IsKeyboard(int msg)
+        {
+            return msg >= KeyFirst && msg <= KeyLast;
+        }
+
+        /// <summary>
+        /// True for an IME message from either of the two IME ranges.
+        /// </summary>
+        public static bool IsIme(int msg)
+        {
+            return (msg >= ImeStartComposition && msg <= ImeComposition)
+                || (msg >= ImeSetContext && msg <= ImeKeyUp);
+        }
+
+        /// <summary>
+        /// True for a mouse message of the client area, including both wheels, hover and leave.
+        /// </summary>
+        public static bool IsClientMouse(int msg)
+        {
+            return (msg >= MouseFirst && msg <= MouseLast)
+                || msg == MouseHover || msg == MouseLeave;
+        }
+
+        /// <summary>
+        /// True for a mouse message of the non-client area, including hover and leave. The unused
+        /// code that would translate to MouseWheel is left out.
+        /// </summary>
+        public static bool IsNcMouse(int msg)
+        {
+            return (msg >= NcMouseFirst && msg <= NcMouseLast && msg + NcMouseOffset != MouseWheel)
+                || msg == NcMouseHover || msg == NcMouseLeave;
+        }
+
+        /// <summary>
+        /// Gives the client counterpart of a non-client mouse code and returns any other code
+        /// unchanged. Only the code is translated: LParam of a non-client mouse message still holds
+        /// screen coordinates.
+        /// </summary>
+        public static int ToClientMouse(int msg)
+        {
+            if (msg == NcMouseHover)
+            {
+                return (int)MouseHover;
+            }
+            if (msg == NcMouseLeave)
+            {
+                return (int)MouseLeave;
+            }
+            return IsNcMouse(msg) ? msg + NcMouseOffset : msg;
+        }
     }
 }
